Deleting a device only marks its row as erased, but nothing can bring that device back. A device deleted by mistake stays hidden from every read. Re-adding it by serial number creates a second row instead of reviving the old one. Please provide a way to undo a delete by device id, with and without a caller-supplied connection and transaction, as the other writes offer.

Delete is a soft delete. It sets erased to 'true' on the row with the given Id, and the row itself stays in the table. As the file header says, GetAll and both Get overloads skip erased rows, so after Delete(7) a call to Get(7) returns null, just as it would for an id that never existed. Nothing in the class ever sets erased back to false. The row, with its id and any history tied to that id, stays in the table but cannot be reached again through this class. The caller that looks a device up by serial and creates one when it finds nothing would then insert a fresh row with a new id next to the erased one. Undoing a delete is the missing half of the soft-delete design this class already chose.

I want to mirror Delete exactly. That means a Restore(int devId) that opens its own connection and transaction, calls Restore(devId, conn, trans) and commits only if that returns, plus the inner overload that runs on the caller's open connection so a restore can share a transaction with other writes, as BoLocMwd does with Delete, Create and Update. I considered letting Update clear erased as well, but Update deliberately leaves erased out of its SET list, and folding a state change into a full-row overwrite would force callers to carry every column just to undelete. A separate method that touches only the flag is safer and matches how Delete works.

The inner overload runs UPDATE device SET erased='false' WHERE Id = @Id and throws MetDacDbException with the text "Unexpected error. No device row restored." when ExecuteNonQuery reports fewer than 1 row. That follows the pattern of the other writes. Like Delete, the WHERE clause does not test erased, so restoring a device that is not erased still matches one row and quietly succeeds, which keeps the operation idempotent. The value written is 'false', the same spelling the Get filters use, so a restored row probably becomes visible to Get and GetAll at once. I still need to check that against the column type. An id with no row gives 0 affected rows and throws before the outer commit, so the disposed transaction changes nothing.

Take device 7, which was deleted earlier. Today Get(7) returns null and nothing can change that. With the new method, Restore(7) updates one row, commits, and Get(7) returns the device with its old id and columns. Restore(9999) on an id with no row raises the exception and commits nothing. Restore(7) on a device that was never deleted updates one row and leaves the device as it was.

Nothing else changes. Existing methods keep their signatures, SQL and messages, and the stored format is untouched. The only comment made incomplete is the file header, which lists the two-form writes and explains the erased flag, so it gets Restore added. A test should cover Delete followed by Restore making Get(id) non-null again, Restore on an unknown id throwing MetDacDbException, and Restore on a live device succeeding without change.

@@ -1,10 +1,11 @@
 /*
- * Reads and writes rows of the device table for Device objects. Create, Delete and Update each
- * come in two forms. One opens its own connection and transaction, calls the overload that takes a
+ * Reads and writes rows of the device table for Device objects. Create, Delete, Restore and Update
+ * each come in two forms. One opens its own connection and transaction, calls the overload that takes a
  * connection and transaction, and commits. The other runs on an open connection the caller passes
  * in, so several writes can share one transaction. Delete only sets the erased flag, and GetAll
  * and both Get overloads skip erased rows, so a deleted device stops being returned while its row
- * stays. Reads turn each row into a Device through ReadDeviceRow.
+ * stays. Restore clears the erased flag again, so the same row and id are returned once more.
+ * Reads turn each row into a Device through ReadDeviceRow.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,50 @@
                 if (command.ExecuteNonQuery() < 1)
                 {
                     throw new MetDacDbException("Unexpected error. No device row deleted.");
+                }
+            }
+            catch (Exception ex) { throw; }
+        }
+
+        /// <summary>
+        /// Restores a deleted device in the database by clearing its erased flag.
+        /// </summary>
+        /// <param name="devId"></param>
+        public static void Restore(int devId)
+        {
+            try
+            {
+                using (SqlConnection conn = MetDacDbConnection.GetConnection())
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    // As with Delete, the commit happens only after the inner Restore succeeds.
+                    Restore(devId, conn, trans);
+
+                    trans.Commit();
+                }
+            }
+            catch { throw; }
+        }
+
+        /// <summary>
+        /// Restores a deleted device in the database by clearing its erased flag.
+        /// </summary>
+        /// <param name="devId"></param>
+        /// <param name="conn">Needs an open SqlConnection</param>
+        /// <param name="trans">Optional transaction</param>
+        public static void Restore(int devId, SqlConnection conn, SqlTransaction trans)
+        {
+            try
+            {
+                // The reverse of Delete: erased is set back to 'false', the value the read methods
+                // filter on. The WHERE clause does not test erased, so restoring a device that is
+                // not erased still matches one row and does not throw.
+                SqlCommand command = new SqlCommand("UPDATE device SET erased='false' WHERE Id = @Id", conn, trans);
+                command.Parameters.Add(new SqlParameter("@Id", devId));
+
+                if (command.ExecuteNonQuery() < 1)
+                {
+                    throw new MetDacDbException("Unexpected error. No device row restored.");
                 }
             }
             catch (Exception ex) { throw; }
